Every IfcModel call in IfcService spells out the controller name for itself, assembles its own route and repeats the same send-and-return steps. The bulk calls even build the route in a different style from the single-id ones. Moving the endpoint or changing how these requests are sent therefore means touching six methods alike, and a slip in one only shows up at run time. Each kind of request should be described once, leaving every method to state only what is particular to it. Callers must notice nothing: same routes, verbs, bodies, cancellation and results.

All six public methods in IfcService follow one pattern. Each declares a local controllerName holding "IfcModel", builds a route from it, awaits a call on CusHttpClient.InstanceCustomer, stores the answer in ret and returns it. The only things that truly differ are the action segment of the route, whether the input is one Guid or a list of them, and the type the answer is read as. Those few facts are spread through a body that is otherwise the same text six times over.

The cost is in maintenance, not in a present malfunction. The routes are plain strings, so the compiler cannot tell a right one from a wrong one. If the controller segment ever changes, six locals have to change together, and a forgotten one still builds and fails only when somebody triggers that call. The two ways of joining the route make this worse: the single-id methods interpolate, while DeleteByAttachmentIds and SetNullAttachmentIds concatenate with a separate "/". A reader has to check whether the difference means anything, and it does not.

Looking at what varies, I see three kinds of request. There are lookups, which are GETs with an id in the path that answer with a list of IfcModelDto. There are single-id actions, which are also GETs with an id in the path but answer with a bool. And there are bulk actions, which post the list of ids to a fixed route and answer with a bool. I give each kind one private method, GetModelsById, RunActionById and PostIds, and let the public methods pass the action name and their own arguments. The controller segment becomes a single constant, IfcModelController.

I could fold the two GET kinds into one generic method, since only the type argument separates them. I prefer closed types here for two reasons. A generic wrapper has to satisfy whatever constraints MGetAsync places on its type parameter, and I would have to check those first, whereas List<IfcModelDto> and bool are the two arguments already in use. The separate names also tell a reader something: one fetches models, the other asks the server to do something. The price is one repeated route line, which is small next to what goes away.

A lighter option is to introduce only the constant and leave the bodies alone. That settles the controller name but keeps six copies of the send step and both styles of route building, so it solves the smaller half of the problem. At the other extreme, one method taking the verb as a parameter would need a branch inside it and would hide the difference between a GET and a POST, which is exactly the difference this class has to get right.

The action names need care. Their casing is uneven: "getbyattachmentid" and "deletebyattachmentids" are all lower case, while "deletebyAttachmentId" and "setNullAttachmentId" are mixed. It is tempting to tidy them or derive them from the method names, but the server probably owns those spellings, and whether it matches them without regard to case is not something this class should assume. I keep each one as a literal in the method it belongs to, character for character. The remark in DeleteByAttachmentId that the two delete routes differ in verb and spelling stays true, so it stays beside its literal.

Take GetByAttachmentId with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the interpolated string gives "IfcModel/getbyattachmentid/3f2504e0-4f89-11d3-9a0c-0305e82c3301", which goes to MGetAsync with List<IfcModelDto>. Afterwards GetModelsById receives "getbyattachmentid" and the same Guid, interpolates the constant, the action and the id, and arrives at the identical string for the identical call. The Guid still reaches the interpolation as a Guid, so its default hyphenated form is unaffected.

For the bulk side, take DeleteByAttachmentIds with a list of two ids. Today the concatenation yields "IfcModel/deletebyattachmentids" and the list goes out as the body through MPostAsJsonAsync. Afterwards PostIds interpolates the same two segments into the same route and hands over the same list reference. An empty or null list is still forwarded without a check, as the method's summary promises, because PostIds neither inspects nor copies it.

The public signatures stay as they are, and so does the async form of each method. IfcService is registered in the container as the implementation of IIfcService, so that contract has to hold exactly; making the new methods private keeps it untouched. The cancellation token is passed through each layer and still reaches the client as the named cancellationToken argument. The extra await adds a small state machine per call, which is negligible beside a remote request, and an exception from the client still surfaces when the caller awaits the returned task.

The explanation of how a Guid looks in a route currently sits in GetByAttachmentId, although it holds for every single-id call. It belongs next to the line that now does the interpolating, so I move its substance to GetModelsById, and RunActionById forms its route in the same way. I leave the empty GetGlbLinks alone, since giving it a body is a separate question from how requests are sent.

A test should pin the wire behaviour of all six methods: the verb, the exact path including casing, the posted ids for the two bulk calls, and that the answer comes back unchanged. The most valuable pair is DeleteByAttachmentId against DeleteByAttachmentIds, because passing the wrong action name between those would compile without complaint. CusHttpClient.InstanceCustomer is reached statically, so such a test probably needs a local listener in place of the server rather than a substituted client.

@@ -23,26 +23,17 @@
     /// </summary>
     public class IfcService : RepositoryBase<IfcModelDto>, IIfcService
     {
+        // First route segment of every request this service sends. The action names stay in the
+        // public methods, because each has to match the spelling of its own server action.
+        private const string IfcModelController = "IfcModel";
+
         public async Task<ResultMessage<List<IfcModelDto>>> GetByAttachmentId(Guid id, CancellationToken cancellationToken)
         {
-            string controllerName = "IfcModel";
-            // A Guid interpolates in its default hyphenated 36-character form. For example, the
-            // route becomes "IfcModel/getbyattachmentid/" followed by hex groups of 8-4-4-4-12
-            // digits.
-            string route = $"{controllerName}/getbyattachmentid/{id}";
-
-
-            var ret = await CusHttpClient.InstanceCustomer.MGetAsync<List<IfcModelDto>>(route, cancellationToken: cancellationToken);
-            return ret;
+            return await GetModelsById("getbyattachmentid", id, cancellationToken);
         }
         public async Task<ResultMessage<List<IfcModelDto>>> GetByProjectId(Guid id, CancellationToken cancellationToken)
         {
-            string controllerName = "IfcModel";
-            string route = $"{controllerName}/getbyprojectid/{id}";
-
-
-            var ret = await CusHttpClient.InstanceCustomer.MGetAsync<List<IfcModelDto>>(route, cancellationToken: cancellationToken);
-            return ret;
+            return await GetModelsById("getbyprojectid", id, cancellationToken);
         }
 
         /// <summary>
@@ -51,33 +42,19 @@
         /// </summary>
         public async Task<ResultMessage<bool>> DeleteByAttachmentIds(List<Guid> ids, global::System.Threading.CancellationToken cancellationToken)
         {
-            string controllerName = "IfcModel";
-            string route = controllerName + "/" + "deletebyattachmentids";
-
-
-            var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, ids, cancellationToken: cancellationToken);
-            return ret;
+            return await PostIds("deletebyattachmentids", ids, cancellationToken);
         }
 
         public async Task<ResultMessage<bool>> DeleteByAttachmentId(Guid id, CancellationToken cancellationToken)
         {
-            string controllerName = "IfcModel";
             // Unlike DeleteByAttachmentIds, this is a GET with the id in the path. The two delete
             // routes differ in both verb and spelling, and each must match its own server action.
-            string route = $"{controllerName}/deletebyAttachmentId/{id}";
-           
-            var ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>(route, cancellationToken: cancellationToken);
-            return ret;
+            return await RunActionById("deletebyAttachmentId", id, cancellationToken);
         }
 
         public async Task<ResultMessage<bool>> SetNullAttachmentId(Guid id, CancellationToken cancellationToken)
         {
-            string controllerName = "IfcModel";
-            string route = $"{controllerName}/setNullAttachmentId/{id}";
-
-
-            var ret = await CusHttpClient.InstanceCustomer.MGetAsync<bool>(route, cancellationToken: cancellationToken);
-            return ret;
+            return await RunActionById("setNullAttachmentId", id, cancellationToken);
         }
 
         /// <summary>
@@ -86,12 +63,29 @@
         /// </summary>
         public async Task<ResultMessage<bool>> SetNullAttachmentIds(List<Guid> ids, global::System.Threading.CancellationToken cancellationToken)
         {
-            string controllerName = "IfcModel";
-            string route = controllerName + "/" + "setNullAttachmentIds";
+            return await PostIds("setNullAttachmentIds", ids, cancellationToken);
+        }
 
+        // Lookup: GET with the id in the path, answered with the matching models.
+        private static async Task<ResultMessage<List<IfcModelDto>>> GetModelsById(string action, Guid id, CancellationToken cancellationToken)
+        {
+            // A Guid interpolates in its default hyphenated 36-character form (8-4-4-4-12).
+            string route = $"{IfcModelController}/{action}/{id}";
+            return await CusHttpClient.InstanceCustomer.MGetAsync<List<IfcModelDto>>(route, cancellationToken: cancellationToken);
+        }
 
-            var ret = await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, ids, cancellationToken: cancellationToken);
-            return ret;
+        // Single-id action: also a GET with the id in the path, but answered with a bool.
+        private static async Task<ResultMessage<bool>> RunActionById(string action, Guid id, CancellationToken cancellationToken)
+        {
+            string route = $"{IfcModelController}/{action}/{id}";
+            return await CusHttpClient.InstanceCustomer.MGetAsync<bool>(route, cancellationToken: cancellationToken);
+        }
+
+        // Bulk action: POST to a fixed route with the id list, unchecked, as the body.
+        private static async Task<ResultMessage<bool>> PostIds(string action, List<Guid> ids, CancellationToken cancellationToken)
+        {
+            string route = $"{IfcModelController}/{action}";
+            return await CusHttpClient.InstanceCustomer.MPostAsJsonAsync<bool>(route, ids, cancellationToken: cancellationToken);
         }
 
         private void GetGlbLinks(Guid projectId)
